Loading a level whose name the builder does not know never fails. The level builder quietly builds a bare UI root with nothing under it. A mistyped `Application.LoadLevel` call from a script, the host or a test therefore produces an empty level. The mistake only shows up later, when some `GameObject.Find` returns null far from the real cause.

Loading an unknown name should fail at once. The error should say which name was asked for and which levels exist, and the bad name should build nothing. The known levels should be listed in one place, each with its own builder.

Today the level loader is one method, `Build`. It makes a `GameObject` named "UIRoot", adds `UIRoot` and `UIRootExtend` to it, and then switches on the level name. "Login" and "Game" go to their own builder methods. "Loading" is built inline inside the switch: a "ProgressBar" with a `UIScrollBar` and a `LoadingProcess`. The switch has no default case, and a comment says plainly that any other name builds only the root.

That fallthrough is the weakness. The loader is called by the engine at the end of a frame, after the old level's objects have already been destroyed. So a wrong name reaches `Build` with nothing left to fall back on. The switch compares strings exactly. Asking for "game", "Gmae" or "Shop" therefore leaves a scene holding just a UIRoot.

Nothing complains at that point. The first sign of trouble is probably a later `GameObject.Find("GamePanel")` or similar returning null in a script or a test. That is far from the `LoadLevel` call that caused it. The host program and the tests both start the game through `Levels.Start()`. From there, the level names come from `Start` itself and, probably, from scripts that call `Application.LoadLevel` as the player moves on. I cannot intercept those calls, so the check has to live in the loader.

I want the set of levels to be data rather than control flow. The plan is a private static dictionary from level name to an `Action<GameObject>`, filled with a collection initializer: "Login" to `BuildLogin`, "Loading" to `BuildLoading`, "Game" to `BuildGame`. The Loading case moves out of the switch into its own `BuildLoading` method, with exactly the same three lines. All three levels then look alike, and adding a level means one new method plus one new entry.

The default string comparer of `Dictionary` is ordinal. Names are therefore matched exactly as the switch matched them, and "login" is still not "Login". I could have kept the switch and added a `default:` case that throws. That is the smallest option the code suggests, but it has a flaw. The root is created before the switch, so a default case would throw after a half-built level already exists. I would either have to move the root creation into every case or accept that stray root.

A lookup done first avoids both. `Build` calls `TryGetValue` before anything is created. If the name is unknown, it throws straight away, so a bad name leaves no objects at all. Only a known name gets the UIRoot, its two components, and then a call to its builder with the root.

I choose `ArgumentException` because the name is the argument that is wrong. The parameter name "level" goes with it. The message quotes the requested name and lists the known ones, joined from the dictionary's keys with ", ". Someone reading a failing test then sees both the typo and the right spellings.

I build that list in a small `KnownLevels` helper. It copies the keys into a `List<string>` and joins its array. I use the array form of `string.Join` rather than an enumerable overload that older runtimes lack. I will not promise a particular order in the message. For a dictionary that is only ever added to, the order is in practice the insertion order, but nothing should depend on it.

Null needs its own case. `TryGetValue` with a null key throws `ArgumentNullException`, which would give a less helpful error. So the condition tests `level == null` first and takes the same throw. Concatenating null into the message gives an empty pair of quotes: `Unknown level ""; the known levels are …`. That is clear enough.

The definite-assignment rules work out here. `buildLevel` is assigned by the `out` parameter only when `TryGetValue` runs. Past the `if`, the compiler knows the `||` was false, which means `TryGetValue` ran, so `buildLevel(root)` compiles.

Take `Application.LoadLevel("Game")` as a first example. Today that builds the UIRoot, then the game manager, the game UI, the panel with its three buttons and the hidden settings panel. After the change it finds `BuildGame` in the dictionary, builds the same UIRoot, and calls `BuildGame(root)`. The objects, names and order stay the same. "Login" and "Loading" behave the same way; Loading still yields a "ProgressBar" carrying `UIScrollBar` and `LoadingProcess`.

Now take `Application.LoadLevel("Shop")`. Today that gives a UIRoot with `UIRoot` and `UIRootExtend` and nothing else, and no error. After the change `Build` throws `ArgumentException` with the message `Unknown level "Shop"; the known levels are Login, Loading, Game.` (in the dictionary's key order) and creates no GameObject.

Because the engine calls the loader from its end-of-frame step, the exception probably propagates out of that frame call to whoever is driving the frames: the host loop or a test. That is the point of the change, but it is a visible difference for any caller that relied on empty levels. The old comment described that behaviour as intended. Nothing in this file loads such a name; whether any script does still has to be checked.

Some comments also change. The file header has to say that unknown names throw before anything is built. The class summary gets a sentence saying that any level other than the three is an error. The "Any other level name builds only the root" comment goes away with the switch. The comment in `Start` about setting the loader before the first frame ends stays true as it is.

Two new usings are needed: `System` for `Action` and `ArgumentException`, and `System.Collections.Generic` for `Dictionary` and `List`. Nothing in the file uses a name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so no ambiguity arises.

A test should pin down four things. Each of "Login", "Loading" and "Game" still produces its named objects: "AccountInput", "ProgressBar" and "GamePanel" can be found after the frame ends. Loading a misspelt name throws `ArgumentException` whose message contains both the bad name and the three known names. After that failure, `GameObject.Find("UIRoot")` finds nothing, because the old level is already gone and no root was made. A lowercase "login" is rejected too, which confirms that matching is still exact.

@@ -1,19 +1,33 @@
 /*
  * Builds each level's objects when the engine asks for them, and wires in the references the
  * scripts need. Start registers Build as the engine's level loader and asks for Login. At the end
- * of that frame the engine destroys the old level's objects and calls Build. Build gives every
- * level a new UIRoot and hangs the level's objects under it; their names are what the host and
+ * of that frame the engine destroys the old level's objects and calls Build. Build looks the name
+ * up among the known levels and throws ArgumentException for any other name, before it builds
+ * anything, so a mistyped LoadLevel fails at once instead of leaving an empty level. It gives every
+ * known level a new UIRoot and hangs the level's objects under it; their names are what the host and
  * tests pass to GameObject.Find. The engine holds back Awake and OnEnable while Build runs, so
  * each script's fields are set before any of its callbacks run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The program's start: builds the levels "Login" (the first), "Loading" and "Game" with the objects,
 /// scripts and inspector values that the scripts expect, as Unity would load them from their scenes.
+/// Loading any other level is an error.
 /// </summary>
 public static class Levels
 {
+	// Every level the game can load, with the method that hangs its objects under the new root.
+	// Names are compared exactly, so "login" is not "Login".
+	private static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
+	{
+		{ "Login", BuildLogin },
+		{ "Loading", BuildLoading },
+		{ "Game", BuildGame },
+	};
+
 	public static void Start()
 	{
 		// This must be set before the first frame ends, because EndFrame calls the loader whenever
@@ -24,24 +38,26 @@
 
 	private static void Build(string level)
 	{
+		// The name is checked before the root is made, so an unknown name builds nothing at all.
+		Action<GameObject> buildLevel;
+		if (level == null || !builders.TryGetValue(level, out buildLevel))
+		{
+			throw new ArgumentException("Unknown level \"" + level + "\"; the known levels are " + KnownLevels() + ".", "level");
+		}
+
 		GameObject root = new GameObject("UIRoot");
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UIRootExtend>();
-		// Any other level name builds only the root.
-		switch (level)
-		{
-			case "Login":
-				BuildLogin(root);
-				break;
-			case "Loading":
-				GameObject bar = Add("ProgressBar", root);
-				bar.AddComponent<UIScrollBar>();
-				bar.AddComponent<LoadingProcess>();
-				break;
-			case "Game":
-				BuildGame(root);
-				break;
-		}
+		buildLevel(root);
+	}
+
+	/// <summary>
+	/// The names Build accepts, for the message of the exception it throws on any other name.
+	/// </summary>
+	private static string KnownLevels()
+	{
+		List<string> names = new List<string>(builders.Keys);
+		return string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
@@ -80,6 +96,16 @@
 		loginUI.mAccountText = accountInput;
 		loginUI.mPassWordText = passwordInput;
 		loginUI.mTipText = loginTip;
+	}
+
+	/// <summary>
+	/// The loading level is a single progress bar, with LoadingProcess on the bar itself.
+	/// </summary>
+	private static void BuildLoading(GameObject root)
+	{
+		GameObject bar = Add("ProgressBar", root);
+		bar.AddComponent<UIScrollBar>();
+		bar.AddComponent<LoadingProcess>();
 	}
 
 	private static void BuildGame(GameObject root)
